The Watch tests always fill the receivers box with the same two addresses, so nothing checks how the receiver list itself is handled. A single receiver, a longer list whose order must be kept, extra spaces around the entries, a receiver that is not an address, and an empty receivers box are all untested. The sender side already has a bad-address case. The test helpers should let a test choose the receivers, with today's two addresses kept as the default. The receiver list should get the same cover as the page, keyword and sender entries.

The tests drive the form through two helpers. `Fill` writes the SMTP host, port, sender, receivers, page URL and keywords into the form's entries. `Watch` calls `Fill` and then clicks the watch button. Callers can override the port and the sender through optional parameters. The receivers line is fixed: `receiversTextEdit` always gets "a@example.com; b@example.com". The only check on it is the hit test's assertion of `X-RcptTo: a@example.com, b@example.com\n`. That one assertion covers two things: the entry is split on the semicolon and the space after it is dropped, and the addresses reach the envelope joined with ", ".

That leaves the receiver entry less covered than the other entries. Keywords have a case-sensitivity and empty-piece test. The URL and keywords have a validation theory. The sender has a bad-address test that expects an "Exception: " line after the hit and the timer still on. Receivers have none of these. Order on a longer list is untested, and so is a single address with no separator. So is a malformed address among good ones. So is an empty box, which could let a check start that can never mail anyone.

The first step is an option on the helpers. I give `Fill` and `Watch` a trailing `receivers` parameter whose default is the string they write today, "a@example.com; b@example.com". `Fill` writes that parameter into `receiversTextEdit` instead of the literal. `Watch` passes it through. Every existing call leaves it out, so each one fills exactly what it fills now. The hit test's `X-RcptTo` assertion and every other existing check stay as they are.

I add the parameter last, after `sender`. The alternative is a new helper overload or setting the text box directly in each new test. The existing tests already show the pattern: `Fill` sets up the form and a test changes one thing through a parameter, as the bad-sender test does with `sender`. A new test that only cares about receivers can use a named argument, `receivers: ...`. It does not have to repeat the port and sender defaults. Setting `receiversTextEdit` by hand after `Watch` would not work anyway, because `Watch` has already clicked.

The first new case is a theory on a real hit against the local page and mail host. It uses "On Sale" as the keyword, so the check is a hit, and it gives a receivers string and the expected `X-RcptTo` value. It waits for "Start to send email." followed by "Send email successfully.". It then takes the single message and asserts that it contains `"X-RcptTo: " + rcptTo + "\n"`. One message is still right, because the form sends one mail addressed to all receivers. The existing hit test's `smtp.Messages.Single()` already relies on that with two receivers.

The theory has three rows. "c@example.com" should give `X-RcptTo: c@example.com`. This shows that an entry with no semicolon is still one receiver, and that the separator is not added to a list of one. "c@example.com;d@example.com;e@example.com" should give "c@example.com, d@example.com, e@example.com". This pins both the split when there is no space after the semicolon and the order, since a reordering here would fail the test. "  c@example.com ;  d@example.com  " should give "c@example.com, d@example.com". This extends the trimming the current default already shows, the space after "; ", to leading and trailing spaces on both sides of each address.

Compare today's default input with the three-address row. Today "a@example.com; b@example.com" is the only receivers value ever entered, and it yields "a@example.com, b@example.com". With the new parameter that call is unchanged. The three-address row puts "c@example.com;d@example.com;e@example.com" into the box. A correct split produces a three-address envelope in the given order. A split on "; " alone, which the current default would not catch, would produce one malformed address instead of three. That difference is exactly what the new row exposes.

The second new case is a bad receiver. It copies the bad-sender test: `Watch(form, page.Url, "On Sale", 25, receivers: "a@example.com; not an address")`. It expects "Page content CONTAINS keyword." followed by a line starting with "Exception: ", and the watch timer still enabled. I keep port 25, as the bad-sender test does. The bad-sender test shows that a malformed address fails after the hit and before "Start to send email.", which is probably where the mail message is built. A malformed receiver is most likely parsed at the same point, so no send is attempted and the port does not matter. I put a good address first so the test shows that one bad entry still spoils the mail, rather than being quietly skipped.

The third new case is an empty receivers box, with a valid URL and keywords so that only the receivers are wrong. The header comment already says an invalid entry stops at a message box. This case follows the invalid-entry theory: answer the box with OK, expect its caption to be "Validation Error", and expect the log to hold only "Application starts.". An empty receiver list can never lead to a mail, so it belongs with the entries the form refuses. Whether the form checks receivers at that point still has to be confirmed against the form's validation. If it does not, this test shows the gap directly, so it is worth having either way.

I make the empty-receivers case a separate fact and do not add a third parameter to the existing invalid-entry theory. The theory's rows and its "empty URL, relative path, empty keywords" summary describe the URL and keyword entries, and giving every row a receivers column would make those rows noisier. A standalone fact keeps the new expectation clear. It uses the same `Harness.Answer` call and the same two assertions as the theory.

For the timer, only the bad-receiver case asserts `Enabled`. It is the one new case that is a hit without a successful send, and the header comment says such cases keep watching. The theory's successful sends already match the hit test's stopped timer, and the hit test checks that. Asserting it again there adds nothing about receivers. The empty-receivers case never starts the timer, and its status-log check already shows that nothing ran.

The header comment lists the outcomes that leave the timer on: a miss, a failed download or a bad sender. With the new case a bad receiver belongs in that list too, so I extend that sentence. That keeps the comment true of the tests below it.

Each new test uses only what the file already uses: `Page`, `SmtpHost`, `Harness.Open`, `Harness.Answer`, `AssertEnds`, `WatchTimer`, `Watch` and LINQ's `Single`. No new import is needed. The named argument works with the existing optional parameters. No existing assertion is loosened, and the default receiver string is character for character what `Fill` writes today.

@@ -3,8 +3,8 @@
  * status log, the watch timer and the mail received. Each test fills the entries and starts a
  * check. It then pumps the message loop until the expected last status line appears, since the
  * download and the send complete there. A hit stops the timer and mails the receivers. A miss, a
- * failed download or a bad sender leaves the timer on, and an invalid entry stops at a message
- * box.
+ * failed download, a bad sender or a bad receiver leaves the timer on, and an invalid entry stops
+ * at a message box. The receivers default to two addresses, and a test may give its own list.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -19,19 +19,21 @@
     /// </summary>
     const string PageContent = "\n  <p>Tickets: On Sale</p>\n";
 
-    static void Fill(MainXtraForm form, string url, string keywords, int smtpPort = 25, string sender = "watcher@example.com")
+    static void Fill(MainXtraForm form, string url, string keywords, int smtpPort = 25, string sender = "watcher@example.com",
+        string receivers = "a@example.com; b@example.com")
     {
         form.Find<TextBox>("smtpTextEdit").Text = "127.0.0.1";
         form.Find<NumericUpDown>("portSpinEdit").Value = smtpPort;
         form.Find<TextBox>("senderTextEdit").Text = sender;
-        form.Find<TextBox>("receiversTextEdit").Text = "a@example.com; b@example.com";
+        form.Find<TextBox>("receiversTextEdit").Text = receivers;
         form.Find<TextBox>("watchingPageUrlTextEdit").Text = url;
         form.Find<TextBox>("keywordsTextEdit").Text = keywords;
     }
 
-    static void Watch(MainXtraForm form, string url, string keywords, int smtpPort = 25, string sender = "watcher@example.com")
-    {
-        Fill(form, url, keywords, smtpPort, sender);
+    static void Watch(MainXtraForm form, string url, string keywords, int smtpPort = 25, string sender = "watcher@example.com",
+        string receivers = "a@example.com; b@example.com")
+    {
+        Fill(form, url, keywords, smtpPort, sender, receivers);
         form.Find<Button>("watchSimpleButton").PerformClick();
     }
 
@@ -82,6 +84,28 @@
         }
     }
 
+    /// <summary>
+    /// A single receiver, a list without spaces whose order must be kept, and spaces around each
+    /// address. One mail goes to all of them.
+    /// </summary>
+    [Theory]
+    [InlineData("c@example.com", "c@example.com")]
+    [InlineData("c@example.com;d@example.com;e@example.com", "c@example.com, d@example.com, e@example.com")]
+    [InlineData("  c@example.com ;  d@example.com  ", "c@example.com, d@example.com")]
+    public void HitMailsEveryReceiverInTheOrderGiven(string receivers, string rcptTo)
+    {
+        using(var page = new Page(PageContent))
+        using(var smtp = new SmtpHost())
+        using(var form = Harness.Open())
+        {
+            Watch(form, page.Url, "On Sale", smtp.Port, receivers: receivers);
+
+            AssertEnds(form, "Start to send email.", "Send email successfully.");
+            string message = smtp.Messages.Single();
+            Assert.Contains("X-RcptTo: " + rcptTo + "\n", message);
+        }
+    }
+
     [Fact]
     public void HitWithPageContentMailsTheTrimmedPageAsHtml()
     {
@@ -154,6 +178,21 @@
 
             // A sender that is not an address is reported after the hit as an exception line, and
             // the timer stays on.
+            AssertEnds(form, "Page content CONTAINS keyword.", "Exception: ");
+            Assert.True(WatchTimer(form).Enabled);
+        }
+    }
+
+    [Fact]
+    public void BadReceiverAddressIsLoggedAndWatchingGoesOn()
+    {
+        using(var page = new Page(PageContent))
+        using(var form = Harness.Open())
+        {
+            // One good address does not save the list: a receiver that is not an address is
+            // reported after the hit as an exception line, like a bad sender, and the timer stays on.
+            Watch(form, page.Url, "On Sale", 25, receivers: "a@example.com; not an address");
+
             AssertEnds(form, "Page content CONTAINS keyword.", "Exception: ");
             Assert.True(WatchTimer(form).Enabled);
         }
@@ -177,4 +216,17 @@
             Assert.Equal(new[] { "Application starts." }, form.Status());
         }
     }
+
+    [Fact]
+    public void EmptyReceiversShowTheValidationErrorAndDownloadsNothing()
+    {
+        using(var form = Harness.Open())
+        {
+            // The URL and keywords are valid, so only the missing receivers stop the check.
+            Form box = Harness.Answer(DialogResult.OK, () => Watch(form, "http://127.0.0.1/", "On Sale", receivers: ""));
+
+            Assert.Equal("Validation Error", box.Text);
+            Assert.Equal(new[] { "Application starts." }, form.Status());
+        }
+    }
 }
